When the background transmission of an electronic invoice fails, the cashier sees an error dialog and, once it is closed, the sales screen keeps no trace of the invoice and offers no way to send it again. Invoices that have not gone out should stay in sight on that screen, by number, until they are sent. The cashier should be able to resend one by clicking its number, or by pressing Ctrl+R in the detail grid, and see that the resend is under way. Error dialogs stay as they are, and sales that transmit normally should look no different.

TrasmitirFE sends an invoice in the background and returns before the transmission is over. If something goes wrong there, the catch picks a form to speak through and uses BeginInvoke to show a frmErrores dialog. The outer catch, which covers what fails before the background work is started, shows the same kind of dialog directly. In both cases the dialog is the whole response: the invoice number is in hand as numeroFactura, yet nothing records it.

That is awkward because the failure arrives late. By the time the dialog appears the cashier may well be weighing items for the next customer, and the natural reaction is to close it and carry on. From then on the screen looks exactly as it does after a good transmission. What I want is a small memory of failed numbers, a visible sign of it, and a way to act on it from the same place.

The most direct alternative is a question after the error dialog, asking whether to try again. I decide against it. It puts a second modal window in front of someone who is scanning, it forces the decision at the moment the service is most likely still failing, and a "no" leaves the invoice forgotten again. Automatic retries are also tempting, but they repeat a fiscal submission without anybody deciding to, and they would multiply the error dialogs. A passive line at the foot of the form has neither problem.

So the form keeps two lists: facturassintransmitir for invoices waiting for a resend, in the order they failed, and facturasreenviando for those being resent right now. Three small methods move a number between them. AnotarFallo puts it at the end of the waiting list, ReenviarFactura moves it to the resending list and calls TrasmitirFE, and AnotarEnvio removes it from both. Each of them then redraws the strip through MostrarSinTransmitir.

Order of failure matters more than it seems, because Ctrl+R always takes the first waiting invoice. If the list were sorted by number, an invoice that is refused every time would sit at the front and the keyboard would never reach the others. Since a repeated failure goes to the end, pressing the key again reaches the next one. I send one invoice per key press on purpose, so that a long list does not launch a burst of simultaneous transmissions and a pile of dialogs.

Take an invoice "FE120" whose transmission throws. Today the dialog opens, the cashier closes it, and nothing else happens. With the new behaviour AnotarFallo runs first, so the waiting list holds "FE120" and the strip shows that number as a link, and then the same dialog opens. Clicking the number leaves the waiting list empty and the strip reads "Enviando: FE120". If the resend succeeds, AnotarEnvio empties the second list and the strip disappears; if it fails, the number returns as a link and the dialog appears again.

Now take "FE121", which goes through at the first attempt. Today the success branch posts a Refresh of the form. Afterwards it calls AnotarEnvio before that Refresh, but neither list contains the number, both are empty, and the LinkLabel has not even been created. MostrarSinTransmitir returns without touching the form. This keeps the ordinary sale free of any flicker, and it is why I do not show first attempts as "Enviando".

Threads need care, since the lists are plain List<string> objects with no locking. The success call sits inside the action already posted to the form, and the failure call goes inside the action already posted to destino, before the dialog is built. The outer catch runs on whichever thread calls TrasmitirFE. The form's own saving and payment code calls it with the number just saved, probably on the UI thread, because the method already opens a dialog directly from that catch.

The form may be gone when a failure arrives. The present code handles that by falling back to the first open form for the dialog, and I leave that alone. AnotarFallo simply returns when the form is disposed or being disposed, since there is no strip left to draw on. The consequence is that the list lives only as long as the window: closing the screen forgets it. Keeping it across sessions would mean storing state somewhere, which is a larger decision than this one.

A number cannot be sent twice by an impatient click. ReenviarFactura starts by removing the number from the waiting list and gives up if it was not there, and a number being resent is drawn as plain text, without a link. The click handler posts the resend with BeginInvoke instead of calling it directly, because the resend rebuilds the Links collection and I prefer not to do that while the LinkLabel is still processing the mouse event on one of them.

A LinkLabel takes the focus when clicked, which would send the next scan nowhere. The handler therefore gives the focus back to txtCodigoBarraBalanza, and TabStop is false so the strip does not join the tab order. That leaves the keyboard user without access to the links, which is the reason for Ctrl+R in grdDetalle_KeyDown. The Delete key keeps its meaning there, and with nothing waiting the new combination does nothing.

The strip is docked at the bottom and brought to the front, so it may cover the lowest 24 pixels of whatever the form has there. I accept that because it is visible only while something needs attention, but the position has to be checked on the real screen. The number of links is capped at eight to keep the line readable: with ten failed invoices it shows the eight oldest failures followed by "y 2 más", and the hidden ones move up as the others are sent.

One thing still has to be checked outside this code: how TransmitirFactura behaves when an earlier attempt reached the service but its answer was lost. A resend calls exactly the same path as the first transmission, with the same number, so it probably ends in the same handling a duplicate gets today. The decision to resend stays with the cashier in any case.

Tests should pin down that a failed transmission leaves its number on the form after the dialog closes, that a successful resend hides the strip, and that a failing one puts the number last. With two failures, "FE120" and then "FE121", one Ctrl+R must resend "FE120" and leave "FE121" waiting. A further case should confirm that a sale transmitted at the first attempt creates no strip at all, and that Delete in the grid still calls EliminarRegistro.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -151,6 +152,12 @@
         {
             //Eliminar registro
             if (e.KeyData == Keys.Delete) EliminarRegistro();
+            //Reenviar la factura electrónica que lleva más tiempo sin transmitir
+            if (e.KeyData == (Keys.Control | Keys.R) && facturassintransmitir.Count > 0)
+            {
+                e.Handled = true;
+                ReenviarFactura(facturassintransmitir[0]);
+            }
         }
 
         //método para generar el CUFE/QR
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Sends the invoice in the background and returns before the transmission finishes. Errors
-        /// from the background work appear later in a dialog.
+        /// from the background work appear later in a dialog. An invoice that fails stays listed at
+        /// the bottom of the form, from where it can be resent, until a transmission succeeds.
         /// </summary>
         public void TrasmitirFE(string numeroFactura)
         {
@@ -340,6 +348,7 @@
                             if (!this.IsDisposed && this.IsHandleCreated)
                             this.BeginInvoke(new Action(() => 
                             {
+                                AnotarEnvio(numeroFactura);
                                 this.Refresh();
                             }));
                         }
@@ -357,6 +366,7 @@
                         if (destino != null)
                         destino.BeginInvoke(new Action(() =>
                         {
+                            AnotarFallo(numeroFactura);
                             using (var fr = new frmErrores(ex))
                             {
                                 fr.BringToFront();
@@ -368,12 +378,113 @@
             }
             catch (Exception ex)
             {
+                AnotarFallo(numeroFactura);
                 using (var fr = new frmErrores(ex))
                 {
                     fr.BringToFront();
                     fr.ShowDialog();
                 }
             }
+        }
+
+        // Invoices whose last transmission failed, oldest failure first, and those being resent
+        // right now. Both lists are only touched on the UI thread.
+        private readonly List<string> facturassintransmitir = new List<string>();
+        private readonly List<string> facturasreenviando = new List<string>();
+        // Created the first time a transmission fails.
+        private LinkLabel lnksintransmitir;
+        // More numbers than these would not fit in one line.
+        private const int MaximoFacturasVisibles = 8;
+
+        /// <summary>
+        /// Puts the invoice at the end of the waiting list, so that one that keeps failing does not
+        /// block the others.
+        /// </summary>
+        private void AnotarFallo(string numeroFactura)
+        {
+            // A closed form has nowhere to show the list, and an empty number cannot be resent.
+            if (IsDisposed || Disposing || string.IsNullOrEmpty(numeroFactura)) return;
+            facturasreenviando.Remove(numeroFactura);
+            facturassintransmitir.Remove(numeroFactura);
+            facturassintransmitir.Add(numeroFactura);
+            MostrarSinTransmitir();
+        }
+
+        private void AnotarEnvio(string numeroFactura)
+        {
+            facturasreenviando.Remove(numeroFactura);
+            facturassintransmitir.Remove(numeroFactura);
+            MostrarSinTransmitir();
+        }
+
+        /// <summary>
+        /// Transmits again an invoice that is waiting. One that is already being resent is no
+        /// longer in the waiting list, so a second request for it does nothing.
+        /// </summary>
+        private void ReenviarFactura(string numeroFactura)
+        {
+            if (!facturassintransmitir.Remove(numeroFactura)) return;
+            facturasreenviando.Add(numeroFactura);
+            MostrarSinTransmitir();
+            TrasmitirFE(numeroFactura);
+        }
+
+        /// <summary>
+        /// Redraws the strip at the bottom of the form. It is visible only while some invoice is
+        /// waiting or being resent.
+        /// </summary>
+        private void MostrarSinTransmitir()
+        {
+            if (facturassintransmitir.Count == 0 && facturasreenviando.Count == 0)
+            {
+                if (lnksintransmitir != null) lnksintransmitir.Visible = false;
+                return;
+            }
+            if (lnksintransmitir == null)
+            {
+                lnksintransmitir = new LinkLabel();
+                lnksintransmitir.Dock = DockStyle.Bottom;
+                lnksintransmitir.Height = 24;
+                lnksintransmitir.BorderStyle = BorderStyle.FixedSingle;
+                lnksintransmitir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lnksintransmitir.TabStop = false;
+                lnksintransmitir.LinkClicked += lnksintransmitir_LinkClicked;
+                Controls.Add(lnksintransmitir);
+            }
+
+            string texto = "";
+            List<LinkLabel.Link> enlaces = new List<LinkLabel.Link>();
+            if (facturassintransmitir.Count > 0)
+            {
+                texto = "Sin transmitir (clic en el número o Ctrl+R en el detalle para reenviar): ";
+                for (int i = 0; i < facturassintransmitir.Count && i < MaximoFacturasVisibles; i++)
+                {
+                    string numero = facturassintransmitir[i];
+                    enlaces.Add(new LinkLabel.Link(texto.Length, numero.Length, numero));
+                    texto += numero + "   ";
+                }
+                if (facturassintransmitir.Count > MaximoFacturasVisibles)
+                    texto += string.Format("y {0} más   ", facturassintransmitir.Count - MaximoFacturasVisibles);
+            }
+            if (facturasreenviando.Count > 0)
+                texto += "Enviando: " + string.Join(", ", facturasreenviando);
+
+            // The old links are removed first because their positions belong to the old text.
+            lnksintransmitir.Links.Clear();
+            lnksintransmitir.Text = texto;
+            foreach (LinkLabel.Link enlace in enlaces)
+                lnksintransmitir.Links.Add(enlace);
+            lnksintransmitir.Visible = true;
+            lnksintransmitir.BringToFront();
+        }
+
+        private void lnksintransmitir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string numeroFactura = e.Link.LinkData as string;
+            // The click takes the focus away from the barcode box, and the next scan needs it.
+            txtCodigoBarraBalanza.Focus();
+            // Resending rebuilds the links, so it waits until this click has been handled.
+            BeginInvoke(new Action(() => ReenviarFactura(numeroFactura)));
         }
 
         /// <summary>
